A recurring intrabank transaction wrapper can lose its transfer request without any sign.

When a loaded element holds more than one request element (new, modify or cancel), only the last is kept. When a caller assigns a `Request` of a kind that has no OFX element, the wrapper accepts it and then writes nothing for it.

These are payment instructions, so neither loss is acceptable. Loading such an element should fail with a clear format error, and assigning such a request should be refused immediately with an argument error. Valid input, clearing or replacing `Request`, and the XML written for supported requests must stay as they are.

The wrapper holds one `request` field, and there are two ways for an instruction to disappear from it. On the reading side, the constructor loops over `node.ChildNodes`, and each of the three branches for `INTERTRNRQ`, `INTERTRNMODRQ` and `RECINSTCANCRQ` assigns to that field unconditionally. On the writing side, the code tests the runtime type of `request` against three classes and has no final `else`, so a request of any other type produces no output. The comments at both places already describe this behaviour, but nothing tells the caller that it happened.

The reading case is easy to show. Take a node whose children are an `INTERTRNRQ` followed by a `RECINSTCANCRQ`. At present the first branch stores a `RecurringIntraRequest`, then the last branch replaces it with a `RecurringIntraCancellationRequest`. The object that comes out describes only a cancellation, and writing it back yields only `RECINSTCANCRQ`. With the check in place, the second element raises a `FormatException` with the text "Unexpected RECINSTCANCRQ element: the transaction request already holds INTERTRNRQ." The same applies to two elements with the same tag, because the check looks at whether the field is filled and not at which tag filled it.

I considered keeping the first element instead of the last, but that only changes which instruction is lost. Keeping all of them in a list would need a different public shape, since `Request` returns a single `AbstractRecurringIntraRequest`, and the writer emits one request per wrapper. The wrapper has no way to represent two requests, so refusing the input is the honest answer. `FormatException` suits this because the fault lies in the content being parsed, and `System` is already imported.

The check has to run before the new request object is built. That way the error names the real problem, the surplus element, even if the content of that surplus element is itself broken and its constructor would fail for a different reason. A small method that takes `child` and inspects `request` does this, and each of the three branches calls it first. A node with exactly one request element passes the check with the field still null, and a node with none never reaches it.

On the writing side, suppose a caller derives `CustomIntraRequest` directly from `AbstractRecurringIntraRequest` and assigns an instance to `Request`. Today the setter stores it, all three `is` tests are false when the wrapper is written, and the output has no request element. With the new setter, the assignment throws an `ArgumentException` whose message includes "A request of type CustomIntraRequest has no OFX element in a recurring intrabank transaction."

The obvious alternative is a final `else` that throws during writing. I prefer the setter, because by the time that block runs the `XmlTextWriter` has probably already received part of the document, and an exception there would leave the caller with a truncated file. Failing at the assignment also points at the line that made the mistake. The cost is that a caller who stores an unsupported type and never writes it now gets an exception as well. I accept that, because such an object can never be turned into a complete OFX element.

The setter needs to know which types are writable, and the writer needs the tag for each. I want both to come from one place, so a private static `GetRequestTag` maps the runtime type to its tag and returns null for anything else. It tests the types in the same order as the writer's branches, so every supported request, including an instance of a class derived from one of the three, gets the same tag as today. The writer asks it for the tag and passes that on instead of repeating the literals, and the duplicate check uses it to name the element already held.

Assigning null has to keep working, since the writer treats a null `request` as nothing to write, so the setter only consults the mapping for a non-null value. Replacing one supported request with another through the property also stays legal. The single-request rule concerns parsed content, not later changes by the caller.

`RecurringIntraSyncRequest` builds these wrappers from child nodes while it loads, so a duplicate inside one wrapper will probably stop the whole sync request from loading. That is a visible change, but a partly understood set of payment instructions is worse than a load error. It still has to be checked whether any code above it catches exceptions and hides this one.

Tests should pin down that each single tag still yields its own request type and is written back under the same tag. They should cover two different request elements and the same element twice, both expecting `FormatException`. For the property, they should cover an unsupported subtype expecting `ArgumentException` with the previous value still in place, then null, and then replacement of one supported request by another.

@@ -33,8 +33,8 @@
 		
 		internal RecurringIntraTransactionRequest(JLS node): base(node)
 		{
-			// Three tags fill the same request field, so only the last one present survives
-			// parsing.
+			// Three tags fill the same request field, so a node may hold only one of them. A second
+			// one is rejected, because keeping either would silently drop the other.
 			foreach (JLS child in node.ChildNodes)
 			{
 				//OfxExtensions
@@ -46,17 +46,54 @@
 				{
 					// The tag picks the concrete type, and that runtime type later picks the tag
 					// written back out.
+					CheckNoRequestYet(child);
 					request = new RecurringIntraRequest(child);
 				}
 				else if (child.LocalName.Equals("INTERTRNMODRQ"))
 				{
+					CheckNoRequestYet(child);
 					request = new RecurringIntraModRequest(child);
 				}
 				else if (child.LocalName.Equals("RECINSTCANCRQ"))
 				{
+					CheckNoRequestYet(child);
 					request = new RecurringIntraCancellationRequest(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fails if a request element was already read before the given one.
+		/// </summary>
+
+		private void CheckNoRequestYet(JLS child)
+		{
+			if (request != null)
+			{
+				throw new FormatException("Unexpected " + child.LocalName + " element: the transaction request already holds " + GetRequestTag(request) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the OFX tag for the runtime type of the request, or null if the type has none.
+		/// </summary>
+
+		private static string GetRequestTag(AbstractRecurringIntraRequest value)
+		{
+			if (value is RecurringIntraRequest)
+			{
+				return "INTERTRNRQ";
+			}
+			else if (value is RecurringIntraModRequest)
+			{
+				return "INTERTRNMODRQ";
+			}
+			else if (value is RecurringIntraCancellationRequest)
+			{
+				return "RECINSTCANCRQ";
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -77,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Wrapped recurring transfer request.
+		/// Wrapped recurring transfer request. It must be a new, modification or cancellation
+		/// request, or null; any other type is refused with an ArgumentException.
 		/// </summary>
 
 		public AbstractRecurringIntraRequest Request
@@ -89,6 +127,12 @@
 
 			set
 			{
+				// A type without a tag could not be written, so it is refused here already.
+				if (value != null && GetRequestTag(value) == null)
+				{
+					throw new ArgumentException("A request of type " + value.GetType().Name + " has no OFX element in a recurring intrabank transaction.", "value");
+				}
+
 				request = value;
 			}
 		}
@@ -109,19 +153,20 @@
 
 			if (request != null)
 			{
-				// The tag comes from the runtime type. A request of any other
-				// AbstractRecurringIntraRequest subtype is not written at all.
+				// The tag comes from the runtime type. The Request setter refuses any type without
+				// a tag, so one of the branches below always applies.
+				string requestTag = GetRequestTag(request);
 				if (request is RecurringIntraRequest)
 				{
-					((RecurringIntraRequest) request).WriteRecurringIntraRequest(xmlWrite, "INTERTRNRQ");
+					((RecurringIntraRequest) request).WriteRecurringIntraRequest(xmlWrite, requestTag);
 				}
 				else if (request is RecurringIntraModRequest)
 				{
-					((RecurringIntraModRequest) request).WriteRecurringIntraModRequestXml(xmlWrite, "INTERTRNMODRQ");
+					((RecurringIntraModRequest) request).WriteRecurringIntraModRequestXml(xmlWrite, requestTag);
 				}
 				else if (request is RecurringIntraCancellationRequest)
 				{
-					((RecurringIntraCancellationRequest) request).WriteRecurringIntraCancellationRequestXml(xmlWrite, "RECINSTCANCRQ");
+					((RecurringIntraCancellationRequest) request).WriteRecurringIntraCancellationRequestXml(xmlWrite, requestTag);
 				}
 			}
 
